Skipping a schedule, posting one now and generating everything due each carry their own copy of the same handling in the upcoming schedules widget: send the command, reload the card, and turn any exception into an error message. The rule for when the card refreshes and how failures are reported is therefore spelled out three times, and a later change to one can easily miss the others. Please have that handling stated once. Behaviour must stay as it is, including the three failure messages and the fact that generating reloads only when something was posted.

The three actions here share one shape. SkipScheduleAsync sends its command, awaits LoadAsync, and on an exception calls SetError with "Failed to skip schedule: " plus the exception message. PostNowAsync does the same with a different command and the text "Failed to post schedule". GenerateAllDueAsync differs in a single respect: it looks at result.TransactionsGenerated and reloads only when that is above zero. The rest of each method is a repeated try and catch around that small core.

The cost is in maintenance, since nothing misbehaves today. The note that LoadAsync catches its own errors, so that a failed reload shows its own message, sits only in SkipScheduleAsync, although it matters equally to the other two. Someone who changes how a failed action is reported has to find all three catch blocks and keep them alike. I want the policy in one method, with each action left holding only its command and its wording.

I settle on a private RunAndReloadAsync that takes the failure text and a Func<Task<bool>>. The delegate sends the command and answers whether anything changed; the helper reloads on true and owns the only catch for these actions. Skip and post return true unconditionally, because today they reload after every successful send. Generate returns result.TransactionsGenerated > 0, which is exactly its present condition, so its comment about leaving the counts alone when nothing is posted can stay beside that expression.

One alternative is to pass the command object itself and let the helper send it. That needs a common request type for the skip and generate commands, and these lines do not establish one: the skip result is discarded, while the generate result is read. A delegate avoids the question, since each Send call keeps the static type it has now. Another alternative is a plain Func<Task> with the reload left inside each lambda, but that would still repeat the LoadAsync call three times and leave the reload rule scattered.

Two details of the try block need care. The command is built inside it today, so reading item.Id or item.NextDueDate is covered by the catch as well; building it inside the delegate, which the helper invokes within its own try, keeps that. LoadAsync also stays inside the try. According to the existing comment it handles its own errors, but moving the call outside would alter what happens if something did escape it, and a refactoring should not make that choice.

Take a skip whose send throws an exception with the message "database is locked". Under the present lines the reload is never reached and SetError receives "Failed to skip schedule: database is locked". Under the new lines the exception leaves the delegate before it returns true, LoadAsync is again not reached, and the helper joins the text "Failed to skip schedule", a colon and a space, and the message into the same string. For generate, a result of 0 makes the delegate return false and nothing reloads, while a result of 3 returns true and reloads once, as it does now.

The signatures of all three methods stay put. GenerateAllDueAsync keeps its name, its Task return type and its RelayCommand attribute, so the generated command is the same for anything bound to it. The post action keeps passing both the next due date and the id, so it still covers that one schedule only. The dashboard tests construct the widget with just a mediator, request a post on the "Rent" row and wait for that row to leave the list; the constructor is not involved here, and a successful post still ends in a reload.

That existing test covers the successful post path. What I would still pin down is the rest: a throwing mediator for each action, checking the exact message and that no reload follows, and a generate result of zero, checking that no upcoming query is sent afterwards. Probably a small fake mediator that counts requests is enough for both. Those checks should pass before and after the change, which is the right measure for work meant to leave behaviour alone.

@@ -135,31 +135,21 @@
 
     private async Task SkipScheduleAsync(ScheduledTransactionItemViewModel item)
     {
-        try
+        await RunAndReloadAsync("Failed to skip schedule", async () =>
         {
             await _mediator.Send(new RenlaRa.Application.Scheduling.Commands.SkipScheduledTransaction.SkipScheduledTransactionCommand(item.Id));
-            // Reloads so the counts and the list reflect the skipped occurrence; LoadAsync catches
-            // its own errors, so a reload failure shows its own message, not the skip message.
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            SetError($"Failed to skip schedule: {ex.Message}");
-        }
+            return true;
+        });
     }
 
     private async Task PostNowAsync(ScheduledTransactionItemViewModel item)
     {
-        try
+        await RunAndReloadAsync("Failed to post schedule", async () =>
         {
             // Posts this schedule alone, through its next due date, even when that date is still ahead.
             await _mediator.Send(new RenlaRa.Application.Scheduling.Commands.GenerateScheduledTransactions.GenerateScheduledTransactionsCommand(item.NextDueDate, item.Id));
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            SetError($"Failed to post schedule: {ex.Message}");
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -168,20 +158,13 @@
     [RelayCommand]
     private async Task GenerateAllDueAsync()
     {
-        try
+        await RunAndReloadAsync("Failed to generate transactions", async () =>
         {
             var result = await _mediator.Send(new RenlaRa.Application.Scheduling.Commands.GenerateScheduledTransactions.GenerateScheduledTransactionsCommand());
             // Reloads only when something was posted; with zero generated the shown counts are
             // left as they are.
-            if (result.TransactionsGenerated > 0)
-            {
-                await LoadAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            SetError($"Failed to generate transactions: {ex.Message}");
-        }
+            return result.TransactionsGenerated > 0;
+        });
     }
 
     /// <summary>
@@ -193,4 +176,24 @@
         // The navigation service is optional; without one this command does nothing.
         _navigationService?.NavigateTo<ScheduledTransactionsViewModel>();
     }
+
+    /// <summary>
+    /// Runs a schedule action and reloads the card when the action reports a change.
+    /// </summary>
+    private async Task RunAndReloadAsync(string failureText, Func<Task<bool>> action)
+    {
+        try
+        {
+            // LoadAsync catches its own errors, so a reload failure shows its own message, not
+            // the failure text of the action.
+            if (await action())
+            {
+                await LoadAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            SetError($"{failureText}: {ex.Message}");
+        }
+    }
 }
